An endpoint draft with a blank name, base URL or model still produces a body, with empty strings in those places, and nothing tells the form that anything is wrong. A form should be able to ask a draft which of these three are still empty, judged by what would really be sent, so it can point at the right field before saving. The body itself must stay as it is.

ToBody cleans up Name, BaseUrl and Model and puts the results straight into the JSON object. Whatever is left after cleaning is sent, even when nothing is left: a Name of three spaces becomes "name": "". The draft is the one place that knows how the typed text turns into the sent text, yet it offers no way to learn that a field has come out empty. A form that wants to warn the person has to repeat the cleaning itself.

Repeating it is easy to get wrong because of the base URL. Name and Model are only trimmed, but BaseUrl also loses every trailing slash. Take a draft with Name "Local", BaseUrl " / " and Model "  ". Today the body carries "Local", "" and "", although an ordinary whitespace check on the raw BaseUrl would call that field filled in. With the new question, the same draft answers base_url and model, and the body still carries the same three strings. A draft with "Local", " api/v1// " and "m1" answers with an empty list and still sends "api/v1".

To keep the answer and the body from drifting apart, I move the three cleaning expressions into small private properties and let both ToBody and the new check read them. The alternative is to have ToBody throw on an empty field, but that changes what existing callers get and reports through an exception something that is quite normal while a person is still typing. Leaving empty fields out of the body is no better, since it alters what is sent. So the check is only advice: ToBody does not consult it, and the form decides what to do with the answer.

I make it a method, MissingFields, and not a public property. This type is a record, and a public property would join its generated ToString text, which has no reason to change. The private properties stay out of that text, and as they hold no state they leave equality alone too. The answer uses the body's own key names in body order, so a caller can match them to inputs without parsing a message. Model is reported whatever DiscoverModels says, because the body sends a model either way; a form that accepts a blank one while discovering can ignore that entry. The list type needs System.Collections.Generic, so I import it explicitly.

This looks for emptiness, not for a valid address: "https://" is cleaned to "https:" and is not reported. Tests should pin down a complete draft giving an empty list, an entirely blank one giving name, base_url, model in that order, and a BaseUrl of only slashes counting as missing. One more should compare the body for " api/v1// " with today's result, so that the shared cleaning is known to leave the sent values alone.

@@ -1,8 +1,10 @@
 /*
  * Turns an endpoint form's fields into the JSON body for saving a named endpoint. Text fields are
  * trimmed, optional keys appear only when they are set or explicitly cleared, and the body never
- * asks for the endpoint to become the default.
+ * asks for the endpoint to become the default. A draft can also name the required fields that
+ * would be sent empty, so a form can point at them before saving.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.Settings;
@@ -32,13 +34,12 @@
     /// <remarks>`make_default` is always <c>false</c> here: a named endpoint is one choice among several, not a requirement that it becomes the provider's default, which is what that flag would silently mean on every save.</remarks>
     public JsonObject ToBody()
     {
-        // BaseUrl loses surrounding spaces and every trailing slash, so " api/v1// " is sent as
-        // "api/v1". ApiMode is sent exactly as typed, without trimming.
+        // ApiMode is sent exactly as typed, without trimming.
         var o = new JsonObject
         {
-            ["name"] = Name.Trim(),
-            ["base_url"] = BaseUrl.Trim().TrimEnd('/'),
-            ["model"] = Model.Trim(),
+            ["name"] = SentName,
+            ["base_url"] = SentBaseUrl,
+            ["model"] = SentModel,
             ["api_mode"] = ApiMode,
             ["discover_models"] = DiscoverModels,
             ["make_default"] = false,
@@ -57,4 +58,22 @@
         else if (ClearContextLength) o["context_length"] = null;
         return o;
     }
+
+    private string SentName => Name.Trim();
+
+    // Loses surrounding spaces and every trailing slash, so " api/v1// " is sent as "api/v1".
+    private string SentBaseUrl => BaseUrl.Trim().TrimEnd('/');
+
+    private string SentModel => Model.Trim();
+
+    /// <summary>The body keys of the required fields that <see cref="ToBody"/> would send empty, in body order.</summary>
+    /// <remarks>Only emptiness is checked, not whether the base URL is a valid address. <see cref="ToBody"/> does not consult this; the form decides what to do with the answer.</remarks>
+    public IReadOnlyList<string> MissingFields()
+    {
+        var missing = new List<string>();
+        if (SentName.Length == 0) missing.Add("name");
+        if (SentBaseUrl.Length == 0) missing.Add("base_url");
+        if (SentModel.Length == 0) missing.Add("model");
+        return missing;
+    }
 }
